These tests each check only one side of what the game's own classes do, and leave the neighbouring cases open. The calendar is checked at the end of April and May but never at February's 28 days or at the turn of the year. World-speed events are checked at one speed only. Reading a table is checked only when the file is missing. The message box's waiting result is checked only on its first opening. A mistake in any of these would go unnoticed, so each test should also pin down the case next to the one it already covers.

The file drives the game through `Do` and `Engine.Frame` and then reads the classes' state directly. `ClockAt` sets `GameSpeed` to 0, writes `GameSeconds` and runs one frame, so `WorldDate` is recomputed from exactly those seconds. The calendar test uses it to check April 19, the April 30 / May 1 edge and three times of day. Its comments establish the month table: 90 days for January to March, and 120 days as 31 + 28 + 31 + 30.

That table is only tested after February, though. A timer that gave February 29 or 30 days, or that went wrong once day 365 is reached, would still pass, because every checked date lies in April or May. The year end is the case most likely to break when a day index is mapped to a month. It is also the one the game reaches in a long save.

I want a small helper that sets the clock and returns the date and time of day as a tuple, so that each boundary can be checked in one line. `DateAt` calls `ClockAt` and then reads `month`, `day`, `hour`, `minute` and `second` from `WorldTimer.WorldDate`, the same fields the existing test compares against int tuples. I leave the first test as it is. Its point that `d` is one object updated in place deserves to stay, and `DateAt` reads `WorldDate` anew each time, so the two styles don't interfere.

The new calendar test starts the game the same way as the first one, so that `WorldTimer.Instance` exists. It then checks four seconds. January has 31 days, so day index 58 is February 28 and day index 59 is March 1. With the table summing to 365, day index 364 is December 31, and day index 365 should be January 1 again. So `DateAt(59 * 86400 - 1)` must give (2, 28, 23, 59, 59), and `DateAt(59 * 86400)` must give (3, 1, 0, 0, 0). `DateAt(365 * 86400 - 1)` must give (12, 31, 23, 59, 59), and `DateAt(365 * 86400)` must give (1, 1, 0, 0, 0). The year wrap rests on the timer cycling its months. If it has a year counter, the month and day still wrap, so the check holds either way. Midnight lies between 19:00 and 05:00, which the first test already shows to be night, so I also assert `TimeType.night` there.

For `EventManager`, the existing comment states the rule: at speed 20, 1800 game seconds count as 90 real seconds, so the interval in real time is the game seconds divided by the speed. Only one speed is tested, so a manager that ignored `GameSpeed` and used a fixed factor of 20 would pass. At speed 40 the same 1800 seconds should take 45 real seconds, which is 2250 updates of 0.02. I keep the margin of the existing test and bracket the edge. After 2240 updates the counter must be 0, and after 20 more it must be 1. Under a manager fixed at 20 the count would still be 0 at 2260 updates, so the test tells the two apart. I set `GameSpeed` before creating the manager, as the existing test does, so it doesn't matter whether the speed is read when the event is added or on each update.

For `AndroidFileHelper`, the test shows that a missing table without a shipped default is created empty and read as "". It never shows that a table which exists is read back as it stands. A helper that always recreated the file would pass today and would wipe progress on every load. I extend the test right after the `File.Exists` check. It writes "id,status\n1,0\n" into PlotStatus.csv and asserts that `ReadFileOrCreat("PlotStatus")` returns exactly that text. This uses the same `Dir` and `Path.Combine` as the lines above it, and no new import is needed, since `System.IO` is already in use.

For the message box, the test reads `Result` as -1 only on the first opening. The second opening clicks Btn_LoadSave and BtnLeft in one `Do`, so a box that kept the earlier answer of 1 until the next click would go unnoticed. That matters, because a caller polling `Result` right after opening would act on the stale answer at once. I split that `Do` in two and assert -1 between the opening and the click on BtnLeft. I also extend the method's opening comment so that it says the waiting value holds on every opening, including one that follows an earlier answer.

No existing assertion changes or goes. The first calendar test keeps its checks, the original speed-20 test keeps its counts, the copy test keeps its BubInfo and empty-table checks, and the message box test still checks 1, 0 and the box closing both times. The additions only constrain the same classes further. The new speed test also leaves `GameSpeed` at 40. That matches the existing pattern where tests set the speed they need themselves, as `ClockAt` and the speed-20 test do.

There are a few edge cases. `DateAt` returns a tuple of ints, and that must match the field types, which the existing comparison against int literals suggests it does. The float sums of 0.02f over 2240 and 2260 updates stay well clear of 45 seconds, just as the existing margins of 4490 and 4510 do around 90.

@@ -15,6 +15,16 @@
         WorldTimer.GameSpeed = 0;
         WorldTimer.GameSeconds = seconds;
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Sets the clock like ClockAt and returns the date and time of day the frame worked out.
+    /// </summary>
+    (int, int, int, int, int) DateAt(double seconds)
+    {
+        ClockAt(seconds);
+        var d = WorldTimer.WorldDate;
+        return (d.month, d.day, d.hour, d.minute, d.second);
     }
 
     [Fact]
@@ -47,6 +57,19 @@
     }
 
     [Fact]
+    public void WorldTimerKnowsFebruaryAndWrapsAtTheYearEnd()
+    {
+        // Day index 58 is February 28 (31 + 27) and day index 59 is March 1. The months add up to
+        // 365 days, so day index 364 is December 31 and day index 365 is January 1 again.
+        Do("wait 5", "click Canvas/Btn_Start", "click Canvas/Select/Btn_SelectOK", "wait 1");
+        Assert.Equal((2, 28, 23, 59, 59), DateAt(59 * 86400 - 1));
+        Assert.Equal((3, 1, 0, 0, 0), DateAt(59 * 86400));
+        Assert.Equal((12, 31, 23, 59, 59), DateAt(365 * 86400 - 1));
+        Assert.Equal((1, 1, 0, 0, 0), DateAt(365 * 86400));
+        Assert.Equal(TimeType.night, WorldTimer.Instance.timeType);
+    }
+
+    [Fact]
     public void EventManagerFiresWorldSpeedEventsEveryIntervalAndOneEventsOnce()
     {
         // At speed 20, world-speed events count 1800 game seconds as 90 real seconds, which is
@@ -66,6 +89,21 @@
     }
 
     [Fact]
+    public void WorldSpeedEventsFollowTheGameSpeed()
+    {
+        // At speed 40 the same 1800 game seconds take 45 real seconds, which is 2250 updates of
+        // 0.02: none after 2240 and one after 2260.
+        WorldTimer.GameSpeed = 40;
+        var events = new EventManager();
+        int always = 0;
+        events.AddEvent("HealthyDownByTime", 30 * 60, ev => always++, TimerCallType.always, true);
+        for (int i = 0; i < 2240; i++) events.Update(0.02f);
+        Assert.Equal(0, always);
+        for (int i = 0; i < 20; i++) events.Update(0.02f);
+        Assert.Equal(1, always);
+    }
+
+    [Fact]
     public void CopiesKeepProgressAndATableWithoutDefaultStartsEmpty()
     {
         // Copying from streaming assets leaves a file that already exists as it is, and reading a
@@ -78,20 +116,26 @@
 
         Assert.Equal("", AndroidFileHelper.ReadFileOrCreat("PlotStatus"));
         Assert.True(File.Exists(Path.Combine(Dir, "PlotStatus.csv")));
+
+        // Once the table exists, reading it returns what it holds instead of recreating it empty.
+        File.WriteAllText(Path.Combine(Dir, "PlotStatus.csv"), "id,status\n1,0\n");
+        Assert.Equal("id,status\n1,0\n", AndroidFileHelper.ReadFileOrCreat("PlotStatus"));
     }
 
     [Fact]
     public void MessageBoxWaitsForAnAnswerAndCloses()
     {
-        // Result stays -1 while the box waits; BtnRight gives 1 and BtnLeft gives 0, and each
-        // closes the box.
+        // Result stays -1 while the box waits, also when it opens again after an earlier answer;
+        // BtnRight gives 1 and BtnLeft gives 0, and each closes the box.
         Do("wait 5", "click Canvas/Btn_LoadSave");
         Assert.Equal(-1, CommonTool.MessageBox.Result);
         Do("click UIMessage(Clone)/BtnRight");
         Assert.Equal(1, CommonTool.MessageBox.Result);
         Assert.Null(Engine.FindPath("UIMessage(Clone)"));
 
-        Do("click Canvas/Btn_LoadSave", "click UIMessage(Clone)/BtnLeft");
+        Do("click Canvas/Btn_LoadSave");
+        Assert.Equal(-1, CommonTool.MessageBox.Result);
+        Do("click UIMessage(Clone)/BtnLeft");
         Assert.Equal(0, CommonTool.MessageBox.Result);
         Assert.Null(Engine.FindPath("UIMessage(Clone)"));
     }
